When the logged-in character is walking, its movement speed from the character-data packet is always taken from the run speed. Spawned entities already use the walk speed when walking. The character's own position extrapolation should match them, so it does not overshoot while walking.

In ReadCharacterData, once the state block is read, the code sets d.Motion.SpeedUnitsPerSecond to d.State.RunSpeed / 10f whenever the character is moving. The comment beside it explicitly says run speed is always used. ReadBionic, which handles players, monsters, COS, NPCs and structures seen through spawn records, chooses differently. When e.State.Motion is 2 it uses WalkSpeed, and otherwise RunSpeed, before dividing by 10. Both read the same BionicState through ReadState, so the state byte means the same thing in both places. Only the own-character path ignores it. A character that logs in while walking is therefore extrapolated at running pace. Its computed position drifts ahead of where the server has it.

Take a state with Motion 2, WalkSpeed 16 and RunSpeed 100. Today the own character gets 10 units per second, while the same state on a spawned player gives 1.6. With the fix, both give 1.6. With Motion set to any other value, both keep 10, so nothing changes for running characters.

I could copy the ternary into ReadCharacterData. That would leave two copies of the rule that can drift apart again, which is how this mismatch most likely arose. Instead, I move the selection into one small private helper that takes a BionicState and returns units per second, and both call sites use it. ReadBionic's doc comment, which currently holds the walk/run rule and the 16 → 1.6 example, moves to the helper. The comments in ReadCharacterData that claim run speed is always used have to be rewritten, because they would become false.

The cursor is untouched. No read is added, removed or reordered, so wire alignment and TrailingBytes stay exactly as they are. Only the speed assigned to a moving character changes, and a stopped character's speed is still not assigned here. A test should build a character-data payload whose state has Motion 2 and a moving flag set, and check that SpeedUnitsPerSecond equals WalkSpeed / 10. A second case with Motion 1 should still give RunSpeed / 10.

@@ -368,11 +368,11 @@
             for (var k = 0; k < repCount; k++) { p.ReadUInt(); p.ReadUInt(); p.ReadUInt(); }
             d.UniqueId = p.ReadUInt();
             ReadMovement(p, d.Motion, 0f);
-            // The state must be read before the speed fix-up because RunSpeed comes from it. A
-            // RunSpeed of 100 gives 10 units per second.
+            // The state must be read before the speed fix-up because the walk and run speeds come
+            // from it. Like every other bionic, a walking character (Motion 2) moves at WalkSpeed;
+            // otherwise a RunSpeed of 100 gives 10 units per second.
             ReadState(p, d.State, refs, warnings);
-            // Hareket ediyorsa hız olarak koşu hızı kullanılır.
-            if (d.Motion.Moving) d.Motion.SpeedUnitsPerSecond = d.State.RunSpeed / 10f;
+            if (d.Motion.Moving) d.Motion.SpeedUnitsPerSecond = MoveSpeed(d.State);
             d.Name = p.ReadString();
             // İşaret alanı beklenen yerde değilse arama bu konumdan başlar.
             var jobNameStart = p.Position;
@@ -634,18 +634,23 @@
         };
 
     /// <summary>
-    /// Shared by players, monsters, COS, NPCs and structures. Motion 2 picks the walk speed, any
-    /// other value the run speed; a WalkSpeed of 16 gives 1.6 units per second.
+    /// Shared by players, monsters, COS, NPCs and structures. The speed of a moving entity is
+    /// chosen by <see cref="MoveSpeed"/>.
     /// </summary>
     private static void ReadBionic(Packet p, RefData refs, EntityData e, List<string> warnings)
     {
         e.UniqueId = p.ReadUInt();
         ReadMovement(p, e.Motion, 0f);
         ReadState(p, e.State, refs, warnings);
-        // Hız hareket türüne göre seçilir (2 = yürüme).
-        if (e.Motion.Moving)
-            e.Motion.SpeedUnitsPerSecond = (e.State.Motion == 2 ? e.State.WalkSpeed : e.State.RunSpeed) / 10f;
-    }
+        if (e.Motion.Moving) e.Motion.SpeedUnitsPerSecond = MoveSpeed(e.State);
+    }
+
+    /// <summary>
+    /// Units per second for a moving bionic, used for spawned entities and the own character alike.
+    /// Motion 2 picks the walk speed, any other value the run speed; a WalkSpeed of 16 gives 1.6.
+    /// </summary>
+    private static float MoveSpeed(BionicState state) =>
+        (state.Motion == 2 ? state.WalkSpeed : state.RunSpeed) / 10f;
 
     private static void ReadNpcTalk(Packet p)
     {
